A time sliced coroutine cannot be controlled once it is launched with StartCoroutineTimeSliced. The call returns nothing, so callers cannot pause a long job, continue it later, end it early or ask whether it has finished.

Give the caller something to do all of this with. Ending a job early must let its own cleanup run. A paused job must do no work and use up none of its time slice. SlicesInLastTime should also be useful between frames, where it currently always reads 0 in a sliced run. Existing launches must keep working unchanged.

Both StartCoroutineTimeSliced overloads build a TimeSlicedCoroutine, store Unity's coroutine on it and then return void. The comment in the first one says the handle is stored so that the running routine can be referenced through the slicer. That cannot happen, because the slicer is a local variable and nobody outside the method ever receives it. The intention is there, but the last step is missing.

Returning the slicer is the obvious first move. A call written as a plain statement compiles the same whether the method returns void or an object, so existing launches stay valid. Only code that converts the method itself to a void delegate would notice. I consider that unlikely, though it is worth a quick search.

Handing out the slicer as it stands would give callers little. It offers a coroutine field, a debug flag and a step count, and none of these pauses or ends anything. The control has to live in the slicer, because it is the one that decides when the wrapped routine takes its next step. So I add Pause, Resume and Stop there, with IsPaused and IsDone to read the state.

The alternative for ending a job is to pass the stored coroutine to Unity's StopCoroutine. I prefer not to. It needs the MonoBehaviour that launched the routine, it may depend on the Unity version in use, and it would only drop the wrapper, leaving the slicer unaware that its job is over. A flag checked around each step works with what the class already has and keeps IsDone truthful.

Cleanup is the part of stopping that is easiest to get wrong. If a wrapped iterator is suspended inside a try block, its finally block runs only when the iterator is continued to that point or disposed. Stop therefore disposes the routine if it implements IDisposable, which iterators written with yield do. A routine that ends by itself is not disposed, just as today, so a hand-written enumerator sees no new call in the normal case.

Disposing must not happen while the routine is in the middle of a step, which is possible when the routine, or something it calls, invokes Stop on its own slicer. The new private Step method marks the period in which MoveNext executes. Outside that period Stop finishes the job immediately, so IsDone is true as soon as the call returns. Inside it, Stop only records the request, and Step finishes the job once MoveNext comes back, without taking another step.

Finishing immediately also helps when Unity never resumes the wrapper, for example because its owner has been destroyed. The slicer gets no notice of that, so IsDone stays false by itself. If the owner calls Stop from its own teardown, the routine's cleanup still runs, because it does not wait for a further frame. I state this limit in the comment on IsDone so nobody polls it expecting otherwise.

Exceptions need the same care. If MoveNext throws, the job is over, and a caller polling IsDone should not wait forever. Step does its bookkeeping in a finally block, so the slicer is marked done and the exception still travels on as it does now.

Pausing has to respect the stopwatch. In the sliced branch the watch is reset before the yield and started again afterwards, so I place the waiting loop between those two points. Paused frames then add nothing to the next slice. A step that pauses its own routine must also end the current slice at once, hence the extra paused test beside the elapsed time check. In the branch without slicing, the same loop follows each yield.

A further loop at the top of InternalRoutine covers a slicer that someone constructs directly and pauses before launching. The method also clears the done state there, so one slicer can still drive a second routine after the first has ended normally. A stopped slicer stays stopped: a later run ends before its first step.

The step count has a related flaw. Suppose the slice is 5 ms and each step takes about 2 ms. After the third step the watch shows about 6, which is greater than 5, so the slice ends with slices at 3. The present lines set slices to 0 before yielding, so anyone reading SlicesInLastTime between frames gets 0. With the reset moved after the yield and the pause loop, the same read gives 3, and the next slice still starts from 0. In the branch without slicing the counter is never touched, and the value stays 0.

Here is a stop with values. A routine opens a resource, loops over 1000 items with a yield after each, and closes the resource in a finally block. Today, after 3 items in the first slice, the caller has no means of ending it and it works through the other 997. With the new lines the caller invokes Stop between frames, the finally block runs inside that call, IsDone is true, and item 4 is never touched. When Unity next resumes the wrapper, Step returns false and the wrapper exits.

Some things I leave alone on purpose. Values yielded in the middle of a slice are still dropped, because honouring them would change the pace of existing jobs and is a separate decision. Pause does not interrupt a wait already handed to Unity: the wait runs out first, and the pause then holds the routine before its next step. If a job completes within its first slice, the caller simply receives a slicer that is already done.

Tests can drive InternalRoutine by hand, without a scene, by calling MoveNext on it. They should pin down that a paused routine takes no step until Resume, that Stop between steps runs a finally block exactly once, that Stop from inside a step ends the routine after that step, and that a throwing routine reports IsDone. One more should check that SlicesInLastTime is above 0 while a slice has just ended. A slice of 0 is worth running through the same cases, because it takes the other branch.

@@ -96,22 +96,29 @@
     /// <summary>
     /// Use this instead of StartCoroutine. It will create a separate system to allow a slice of time to continue execution of this coroutine
     /// SEE: https://pixelnest.io/2014/05/17/unity3d-coroutines-optimization/
-    /// WARNING: this method, much like Coroutine, can NOT return a value. see StartTimeSlicedCoroutine for that functionality
+    /// WARNING: the routine, much like Coroutine, can NOT return a value. see StartTimeSlicedCoroutine for that functionality
     /// HINT: you need a MonoBehaviour object to launch the coroutine.
     /// </summary>
     /// <param name="routine">the IEnumerator that you want time sliced</param>
-    public static void StartCoroutineTimeSliced(this MonoBehaviour obj, IEnumerator routine, int timeSliceInMs)
-    {
-        // The coroutine handle is stored on the slicer so the running routine can be referenced
-        // through it.
+    /// <returns>the slicer driving the routine. Keep it to pause, resume, stop or watch the routine</returns>
+    public static TimeSlicedCoroutine StartCoroutineTimeSliced(this MonoBehaviour obj, IEnumerator routine, int timeSliceInMs)
+    {
+        // The coroutine handle is stored on the slicer, and the slicer is handed to the caller, so
+        // the running routine can be referenced through it.
         TimeSlicedCoroutine tsc = new TimeSlicedCoroutine(timeSliceInMs);
         tsc.coroutine = obj.StartCoroutine(tsc.InternalRoutine(routine));
-    }
-
-    public static void StartCoroutineTimeSliced(this MonoBehaviour obj, IEnumerator routine, int timeSliceInMs, bool debug)
+        return tsc;
+    }
+
+    /// <summary>
+    /// Same as above. With debug set, the slicer logs how many steps ran in each slice
+    /// </summary>
+    /// <returns>the slicer driving the routine. Keep it to pause, resume, stop or watch the routine</returns>
+    public static TimeSlicedCoroutine StartCoroutineTimeSliced(this MonoBehaviour obj, IEnumerator routine, int timeSliceInMs, bool debug)
     {
         TimeSlicedCoroutine tsc = new TimeSlicedCoroutine(timeSliceInMs, debug);
         tsc.coroutine = obj.StartCoroutine(tsc.InternalRoutine(routine));
+        return tsc;
     }
 
     /// <summary>
@@ -151,10 +158,19 @@
 /// Inspired by https://pixelnest.io/2014/05/17/unity3d-coroutines-optimization/
 /// Provides a slice of time for a coroutine to continue execution. Suspends execution when the time slice times out
 /// NOTE: this is not a monobehavior. You should only launch the coroutine in this class using "this.InternalRoutine"
+/// Once launched, the routine can be held with Pause, continued with Resume and ended early with Stop.
+/// A stopped slicer stays stopped; use a new one to launch another routine
 /// </summary>
 public class TimeSlicedCoroutine
 {
     public Coroutine coroutine;
+    // The routine being driven; null before the launch and again once it is over.
+    private IEnumerator wrapped;
+    private bool paused;
+    private bool stopped;
+    private bool isDone;
+    // True only while the wrapped routine is executing a step.
+    private bool stepping;
     private int timeSlice;
     private System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
     private int slices;
@@ -177,6 +193,10 @@
         this.debug = debug;
     }
 
+    /// <summary>
+    /// Steps run in the current slice or, between frames, in the slice that has just ended.
+    /// Stays 0 when no time slicing occurs
+    /// </summary>
     public int SlicesInLastTime
     {
         get
@@ -185,26 +205,134 @@
         }
     }
 
+    /// <summary>
+    /// True from Pause until Resume, Stop or the end of the routine
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
+
+    /// <summary>
+    /// True once the routine has run to its end, thrown or been stopped. Unity gives no notice when
+    /// it drops a coroutine with its owner, so this stays false in that case until Stop is called
+    /// </summary>
+    public bool IsDone
+    {
+        get
+        {
+            return isDone;
+        }
+    }
+
+    /// <summary>
+    /// Holds the routine before its next step. A wait already handed to Unity still runs out
+    /// </summary>
+    public void Pause()
+    {
+        if (!stopped && !isDone)
+            paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused routine continue, with a fresh time slice, on the next frame
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Ends the routine early and runs its pending finally blocks. Does nothing once it is done
+    /// </summary>
+    public void Stop()
+    {
+        if (isDone)
+            return;
+
+        stopped = true;
+        paused = false;
+
+        // A routine can not be disposed in the middle of its own step; Step finishes it afterwards.
+        if (!stepping)
+            Finish();
+    }
+
+    private void Finish()
+    {
+        // Only a stopped routine is disposed; one that ended by itself has nothing left to clean up.
+        IDisposable disposable = stopped ? wrapped as IDisposable : null;
+        wrapped = null;
+        paused = false;
+        isDone = true;
+
+        if (disposable != null)
+            disposable.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the routine up to its next yield. Returns false when there is nothing more to run
+    /// </summary>
+    private bool Step(IEnumerator routine)
+    {
+        if (stopped)
+        {
+            Finish();
+            return false;
+        }
+
+        bool advanced = false;
+        stepping = true;
+        try
+        {
+            advanced = routine.MoveNext();
+        }
+        finally
+        {
+            // Also reached when the step throws, so that IsDone does not stay false.
+            stepping = false;
+            if (!advanced || stopped)
+                Finish();
+        }
+        return advanced && !stopped;
+    }
+
     public IEnumerator InternalRoutine(IEnumerator coroutine)
     {
+        wrapped = coroutine;
+        isDone = false;
+
+        // The slicer may have been paused before the launch.
+        while (paused)
+        {
+            yield return null;
+        }
+
         // With no slice, every value the wrapped routine yields is passed straight to Unity.
         if (timeSlice == 0)
         {
-            while (coroutine.MoveNext())
+            while (Step(coroutine))
             {
                 yield return coroutine.Current;
+                while (paused)
+                {
+                    yield return null;
+                }
             }
         }
         else
         {
             // Note: we do not use yield return sw.Start(); because sw.Start() returns void
             sw.Start();
-            while (coroutine.MoveNext())
+            while (Step(coroutine))
             {
-                // Steps run back to back in one frame until the stopwatch passes the slice;
-                // yielded values in between are dropped.
+                // Steps run back to back in one frame until the stopwatch passes the slice or a
+                // step pauses the routine; yielded values in between are dropped.
                 slices ++;
-                if (sw.ElapsedMilliseconds > timeSlice)
+                if (paused || sw.ElapsedMilliseconds > timeSlice)
                 {
                     if (debug)
                     {
@@ -213,8 +341,13 @@
                     // Reset stops and zeroes the watch, so time spent waiting for the next frame
                     // is not counted in the next slice.
                     sw.Reset();
+                    yield return coroutine.Current;
+                    while (paused)
+                    {
+                        yield return null;
+                    }
+                    // Cleared only now, so SlicesInLastTime can be read between frames.
                     slices = 0;
-                    yield return coroutine.Current;
 
                     // Note: we do not use yield return sw.Start(); because sw.Start() returns void
                     sw.Start();
